The test harness can hold keys and release them all at once, and little more. A test cannot hold one key while tapping another, because Press and Release drop every held key. It cannot hold keys for an exact number of frames, or tap a key without the fixed settle time. A test that fails in the middle of a press also leaves its keys held into the next test's game. The harness should allow releasing single keys and holding keys for a set number of frames. It should also allow holding keys while waiting for a condition, and playing a short written input sequence. Every new game should start with nothing held.

The harness drives input by reaching into MonoGame's static `_keys` list on `Keyboard` through reflection. `Hold` appends keys that are not already in that list and `Release()` clears it. `Press` is built on the two: it holds the keys, runs 3 frames, clears the list and runs 14 more. That covers menu navigation and single presses, and nothing else. The list is also process-wide static state that belongs to no particular game, and that is where the weaknesses come from.

The first weakness is that release always clears everything. A test that holds Right to walk Pinky and then wants to press another key cannot keep Right held. `Press` ends with `Release()`, so Right is dropped along with the pressed key. The game then sees Right go up, which is probably not what such a test means. I do not want to change `Press` itself, because existing tests may depend on its clear-everything ending. I will only correct its comment, which says it releases "them" when in fact it releases every held key.

The second weakness is timing. `Press` always costs 17 frames and always includes a release plus a long settle. That is fine for menus. It is useless for anything that depends on how many frames a key is down, such as holding a direction for exactly ten updates or checking that a one-frame tap registers. Today a test has to write out `Hold`, `Frames`, `Release` and `Frames` by hand each time, and in that form the final release is again the clear-all one.

The third weakness is leakage between tests. `Start` resets the engine instance, collects garbage and resets the sound state, but it never touches the key list. If an assertion fails after a `Hold` and before the matching `Release`, the keys stay in the static list, and the next test's game starts with them held. One test already calls `Harness.Release()` by hand, which suggests the problem has been noticed. The fix belongs in `Start`: a fresh game must start with an empty key list. Releasing there is safe because no game is running at that moment. As far as I can tell, no test holds keys before starting a game and expects them to survive, though that is an inference.

For single-key release I add an overload `Release(params Keys[] keys)` that removes only the named keys. The existing `Release()` keeps its meaning. With no arguments, C# prefers the parameterless method in its normal form over the params method in its expanded form, so every current `Harness.Release()` call still clears the whole list. I also add `IsHeld(Keys)` so a test can check what the harness believes is down, without reflection of its own.

The core helper is a private `HoldNew`. It takes the requested keys, keeps the distinct ones that are not already held, holds those, and returns them. Every timed hold then releases only what it added. A key the test was already holding stays held afterwards, and a key the timed hold introduced goes up again. This is the piece that makes holds composable. Without it, each new method would have to pick between the clear-all behaviour and leaking its own keys.

`HoldFor(game, frames, keys)` uses `HoldNew`, runs exactly `frames` frames, and releases the added keys in a `finally`. The release still happens if a frame throws, which matters because the static list outlives the test. `Tap(game, key)` is `HoldFor` with one frame followed by one plain frame, so the game sees the key down for one update and up for the next, with no settle. If the key was already held, it stays held. The doc comment says so rather than making `Tap` guess what the test meant.

Rather than adding a separate waiting method, I extend `Until` with a trailing `params Keys[] keys` after the optional `max`. C# allows a params parameter after optional ones, so existing calls still bind with an empty key array. Examples are `Until(game, () => pinky.Dying, 120)` in the gameplay tests and the two-argument call inside `PlayLevel`. With no keys, `HoldNew` adds nothing and the release in the `finally` removes nothing, so `Until` behaves exactly as before. The loop and the final `return condition()` are unchanged, and the release runs after that last check. A call like `Until(game, () => x > 5, 300, Keys.Right)` walks right until the condition holds and then lets go, which today takes a separate `Hold` and `Release` around the call.

For longer sequences I add `Play(game, script)`. The script is a string of steps separated by white space. Each step names the keys held during it, joined by `+`, or `-` for none, and optionally `:frames`, defaulting to one. `"Right:10 Right+Up:2 -:5 Space"` means Right for 10 frames, Right and Up for 2, nothing for 5, and Space for 1: 18 frames in total. Writing that today takes about eight harness calls, and the same sequence in the new form reads like the input it describes.

Within `Play`, each step sets the list to exactly "keys held before the script, plus this step's keys". The script therefore composes with an outer `Hold` in the same way `HoldFor` does. When the script ends, or throws, the list is set back to what it was before. I parse the whole script before running any frame, so a typo fails the test immediately instead of after part of the input has already played. Key names go through `Enum.TryParse` without case sensitivity, plus an `Enum.IsDefined` check, so an unknown name is rejected rather than turned into an arbitrary number. A missing, unparsable or negative frame count is rejected too. Both errors are `ArgumentException`s that quote the offending step. An empty name, as in `"Right+"`, fails the key check. A `:0` step is allowed and simply runs no frames.

Here is an example under the present lines. A test calls `Hold(Keys.Right)` and then `Press(game, Keys.R)`. After the call the key list is empty and 17 frames have run. The same holds after the change, since `Press` keeps its body. With the new calls, `Hold(Keys.Right)` followed by `HoldFor(game, 3, Keys.R)` leaves the list as `[Right]` after exactly 3 frames. With `Play(game, "R:3 -:2")` and Right held beforehand, the frames see `[Right, R]` three times and then `[Right]` twice, and the list ends as `[Right]`. A second example: a test that failed while holding Space used to leave `[Space]` in the list for the next `StartGame()`. Now `Start` clears the list before creating the game, so the language menu's first frames see no keys.

Alternatives I considered. One is to make `Press` itself release only its own keys. That silently changes a helper many tests use, including the countdown skip in `PlayLevel`, so it stays as it is. Another is to drive input through `KeyboardState` objects injected into the game. The game reads the keyboard through MonoGame's own `Keyboard.GetState`, and the harness already cooperates with that through `_keys`, so building on the same list keeps a single source of truth. I leave gamepad input out, because the harness has no existing foothold there.

Tests of the harness should pin down several things. `Release()` with no arguments still clears everything. `Release(Keys.R)` leaves other keys held. `HoldFor` and `Play` restore keys held beforehand and drop their own. `Until` with keys releases them after both success and timeout. A bad script step throws before any frame runs. `Start` begins with an empty key list. One gameplay case is also worth adding: walk Pinky with `Until(..., Keys.Right)` and check that Right is no longer held afterwards.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Runs the game or an engine in this process frame by frame, beside its data files, with the
     /// keyboard driven through MonoGame's own key list and saves kept in a folder of the test run.
+    /// Keys are held by hand, for a number of frames, while waiting for a condition, or by a script
+    /// of steps such as "Right:10 Right+Up:2 -:5 Space".
     /// </summary>
     public static class Harness
     {
@@ -30,6 +32,8 @@
         {
             // The engine allows one instance at a time; the previous test's game is disposed.
             ZalriRel.Engine.Instance = null;
+            // Keys a previous test left held, even one that failed mid-press, are not held into this one.
+            Release();
             // Leftovers of the previous game are finalized now, while no game is running.
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -74,16 +78,42 @@
             return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>Holds the keys from the next frame on, until they are released.</summary>
         public static void Hold(params Keys[] keys) { foreach (Keys k in keys) if (!KeyList().Contains(k)) KeyList().Add(k); }
 
+        /// <summary>Releases every held key.</summary>
         public static void Release() { KeyList().Clear(); }
 
-        /// <summary>Runs frames until the condition holds, at most the given number.</summary>
-        public static bool Until(Game game, Func<bool> condition, int max = 600)
-        {
-            for (int i = 0; i < max && !condition(); i++)
-                Frame(game);
-            return condition();
+        /// <summary>Releases only the given keys; the others stay held.</summary>
+        public static void Release(params Keys[] keys) { foreach (Keys k in keys) KeyList().RemoveAll(h => h == k); }
+
+        public static bool IsHeld(Keys key) { return KeyList().Contains(key); }
+
+        /// <summary>Holds the keys not already held and returns them, for them alone to be released.</summary>
+        static Keys[] HoldNew(Keys[] keys)
+        {
+            Keys[] added = keys.Distinct().Where(k => !KeyList().Contains(k)).ToArray();
+            Hold(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, at most the given number, with the given keys held
+        /// meanwhile; keys that were not held before are released afterwards.
+        /// </summary>
+        public static bool Until(Game game, Func<bool> condition, int max = 600, params Keys[] keys)
+        {
+            Keys[] added = HoldNew(keys);
+            try
+            {
+                for (int i = 0; i < max && !condition(); i++)
+                    Frame(game);
+                return condition();
+            }
+            finally
+            {
+                Release(added);
+            }
         }
 
         static FieldInfo FieldOf(object target, string name)
@@ -138,7 +168,7 @@
             return "0\n" + string.Join("\n", boards) + "\n+\n";
         }
 
-        /// <summary>Presses the keys for a few frames, releases them and lets the game settle.</summary>
+        /// <summary>Presses the keys for a few frames, releases every held key and lets the game settle.</summary>
         public static void Press(Game game, params Keys[] keys)
         {
             Hold(keys);
@@ -146,5 +176,76 @@
             Release();
             Frames(game, 14);
         }
+
+        /// <summary>
+        /// Holds the keys for exactly the given number of frames; keys held before stay held, the
+        /// others are released once the frames have run.
+        /// </summary>
+        public static void HoldFor(Game game, int frames, params Keys[] keys)
+        {
+            Keys[] added = HoldNew(keys);
+            try
+            {
+                Frames(game, frames);
+            }
+            finally
+            {
+                Release(added);
+            }
+        }
+
+        /// <summary>
+        /// Holds the key for one frame and runs one frame with it up, with no settling time. A key
+        /// already held stays held.
+        /// </summary>
+        public static void Tap(Game game, Keys key)
+        {
+            HoldFor(game, 1, key);
+            Frame(game);
+        }
+
+        /// <summary>
+        /// Plays a script of steps parted by white space. A step names the keys held during it, joined
+        /// by '+', or '-' for none, and after a ':' the number of frames it lasts, one if left out:
+        /// "Right:10 Right+Up:2 -:5 Space". The whole script is read before any frame runs. Keys held
+        /// before the script stay held throughout and are the only ones held when it ends.
+        /// </summary>
+        public static void Play(Game game, string script)
+        {
+            var steps = new List<(Keys[] keys, int frames)>();
+            foreach (string step in script.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = step.LastIndexOf(':');
+                string names = colon < 0 ? step : step.Substring(0, colon);
+                int frames = 1;
+                if (colon >= 0 && (!int.TryParse(step.Substring(colon + 1), out frames) || frames < 0))
+                    throw new ArgumentException("Bad frame count in step \"" + step + "\".", "script");
+                Keys[] keys = names == "-" ? new Keys[0] : names.Split('+').Select(n => ParseKey(n, step)).ToArray();
+                steps.Add((keys, frames));
+            }
+            List<Keys> before = new List<Keys>(KeyList());
+            try
+            {
+                foreach (var s in steps)
+                {
+                    KeyList().Clear();
+                    KeyList().AddRange(before);
+                    Hold(s.keys);
+                    Frames(game, s.frames);
+                }
+            }
+            finally
+            {
+                KeyList().Clear();
+                KeyList().AddRange(before);
+            }
+        }
+
+        static Keys ParseKey(string name, string step)
+        {
+            if (!Enum.TryParse(name, true, out Keys key) || !Enum.IsDefined(typeof(Keys), key))
+                throw new ArgumentException("Unknown key \"" + name + "\" in step \"" + step + "\".", "script");
+            return key;
+        }
     }
 }
